The connection code in ReviewerServiceClient states the same steps more than once. The API address is assembled from the push options in the constructor and again on every timer retry, and the reconnect timer is built in both Connect and ConnectionClosed. The hub start also buries the service hand-over and the "Identify" call in a nested try block. Someone changing one copy can easily miss the other, and the start sequence is hard to read. Each step should exist once and the start sequence should read straight through. Addresses, timing, ordering, log texts and failure handling must stay exactly as they are.

I start with what is repeated. The constructor formats _apiUrl from Protocol, Domain and Port, and the timer callback runs the very same string.Format line. Both places also call UpdateConfig on the options first. So reloading the options and rebuilding the address is really one operation written out twice, and nothing in the code says that the two copies have to match.

The second repetition is the reconnect timer. Connect creates a Timer with reconnectTimeout * 1000.0, attaches ConnectionTimerElapsed and starts it. The else branch in ConnectionClosed does the same three things for the case where no timer was ever built. If someone changes the interval expression or the handler in one place only, the client retries differently depending on whether the first connect failed or a working connection dropped later. That would be hard to notice.

The third awkward spot is the hub start. Once StartAsync returns, the code wraps the connection, hands the wrapper to seven services one by one, logs, and then opens an inner try around "Identify" with its own catch. All of this sits inside an outer try that has a catch of its own. To work out which failure leads to which message, a reader has to match braces across a long block, although the sequence itself is short: start, hand over, identify.

I want one private method per step, with the existing call sites calling it. RefreshApiUrl reloads the options and sets _apiUrl. StartNewConnectionTimer builds, wires and starts the timer. SetServiceConnections gives the wrapper to the seven services, and IdentifyToHub makes the "Identify" call with its own error handling. They sit directly after Connect, next to the code that uses them.

For the address, I considered a helper that only formats the string and leaves UpdateConfig at the call sites. That would keep half of the pairing duplicated, and the pairing is the part that matters, because an address built from stale options is the mistake to avoid. Putting both calls in RefreshApiUrl means _apiUrl is always rebuilt from freshly loaded options. In the constructor, UpdateConfig therefore moves from the null check down to the point where the address is built; only field assignments lie in between, so the resulting address is the same.

The null case in the constructor needs a look. If pushOptions is null, _pushOptionsLocal stays null, and today the constructor fails with a NullReferenceException when it reads Protocol for the format call. With the new lines it fails with the same exception type, one step earlier, when RefreshApiUrl calls UpdateConfig. The constructor refuses to complete either way, and I don't want to turn this into a new guard, since that would be a different change.

For the timer, it is tempting to have one method that reuses an existing timer or creates one, and to call it from everywhere. I decide against it. Connect builds a new timer on every failure, even if an older one exists, while ConnectionClosed only builds one in its else branch. Merging those decisions would alter which timer object is live after repeated Connect calls. So the helper covers only creation, and each caller keeps its own decision about when creation is right.

One small ordering detail changes in Connect. At present _stopTimer is set to false after the handler is attached and before Start. Since the helper starts the timer as its last act, the flag has to be cleared before the helper is called. The new timer still can't tick before the flag is false, and that is the property that counts: a tick that saw _stopTimer as true would return early and end the retry loop.

A concrete case for the timer: Connect is called after a Disconnect and the attempt fails. Under the present lines, a 10000 ms timer is created, _stopTimer goes from true to false, and the timer starts. Under the new lines, _stopTimer goes from true to false first, then the 10000 ms timer is created and started. The first tick comes at the same distance, finds _stopTimer false in both versions, and goes on past the early return unless the client is connected by then.

A concrete case for the address: the options hold Port 5000 when the object is constructed and are changed to 6000 before a retry. Today the constructor produces an address ending in ":5000/", and the next tick reloads the options and produces one ending in ":6000/". With RefreshApiUrl called from both spots, the values are identical, because the method contains the same UpdateConfig call followed by the same format string and arguments.

For the hub start, the order is what I must preserve. The services receive the wrapper before "Identify" runs, so they hold the new connection even if that call fails. The new sequence keeps SetServiceConnections ahead of the log line and of IdentifyToHub. It also still creates a single ClientToApiSignalR and passes that one instance to all seven services, in the same order. I avoid a loop over the services, because I would have to assume a common interface for them, and that still has to be checked.

Moving "Identify" out must not blur the two failures. If InvokeAsync throws, IdentifyToHub catches it, logs the existing text and returns with Connected untouched, so nothing reaches the outer catch, just as now. If StartAsync or one of the SetConnection calls throws, the outer catch handles it, again as now. Connected becomes true only after InvokeAsync returns. I leave the message wording alone, odd spelling included, since someone may well search the logs for it.

The identifier passed to IdentifyToHub needs a parameter type. The value comes from elsewhere in the method, and I would rather not commit to a narrower type than this step needs: it is simply forwarded to InvokeAsync, whose argument parameter is object. Declaring the helper's parameter as object sends the same value through the same overload.

Callers should notice nothing. The class is registered as the singleton IConnectorService, and its constructor signature and public methods keep their shape, so that registration resolves as before. A test would best pin the parts that could slip: that a failed "Identify" leaves Connected false while every service has already received the connection, that all services get the same wrapper, and that a failed Connect following Disconnect still schedules a retry. The hub and the timer are created inside the class, so such tests probably need a local hub to talk to.

@@ -195,8 +195,6 @@
             if (pushOptions != null)
             {
                 _pushOptionsLocal = pushOptions.Value;
-                // Refreshes the options before the first _apiUrl is built from them.
-                _pushOptionsLocal.UpdateConfig();
             }
 
             _context = context;
@@ -208,9 +206,9 @@
             _fileStorageService = fileStorageService;
             _auditLogService = auditLogService;
             _modbusMasterService = modbusMasterService;
-            // Built once here and rebuilt on each timer retry, so changed options apply to the
+            // Built here first and rebuilt on each timer retry, so changed options apply to the
             // next retry.
-            _apiUrl = string.Format("{0}://{1}:{2}/", _pushOptionsLocal.Protocol, _pushOptionsLocal.Domain, _pushOptionsLocal.Port);
+            RefreshApiUrl();
             // Runs before any "PrintDocument" handler can be registered, so the map is ready
             // before the first print request.
             _printingService.InitializePaperSizeMap();
@@ -248,12 +246,61 @@
                 return;
             }
             _logger.Information("Unable to connect. Starting connection timer");
+            // Cleared so that a Connect after Disconnect can retry again.
+            _stopTimer = false;
             // A new timer on each failed Connect, firing after 10000 ms.
+            StartNewConnectionTimer();
+        }
+
+        /// <summary>
+        /// Replaces the shared reconnect timer with a new one and starts it.
+        /// </summary>
+        private void StartNewConnectionTimer()
+        {
             connectionTimer = new Timer(reconnectTimeout * 1000.0);
             connectionTimer.Elapsed += new ElapsedEventHandler(ConnectionTimerElapsed);
-            // Cleared so that a Connect after Disconnect can retry again.
-            _stopTimer = false;
             connectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the push options and rebuilds _apiUrl from them.
+        /// </summary>
+        private void RefreshApiUrl()
+        {
+            _pushOptionsLocal.UpdateConfig();
+            _apiUrl = string.Format("{0}://{1}:{2}/", _pushOptionsLocal.Protocol, _pushOptionsLocal.Domain, _pushOptionsLocal.Port);
+        }
+
+        /// <summary>
+        /// Gives the same connection wrapper to all seven services that talk to the API.
+        /// </summary>
+        private void SetServiceConnections(ClientToApiSignalR connection)
+        {
+            _printingService.SetConnection(connection);
+            _notificationService.SetConnection(connection);
+            _errorStoreService.SetConnection(connection);
+            _instrumentConfigService.SetConnection(connection);
+            _ftpPullGroups.SetConnection(connection);
+            _auditLogService.SetConnection(connection);
+            _modbusMasterService.SetConnection(connection);
+        }
+
+        /// <summary>
+        /// Identifies this service to the started hub. Connected becomes true only if the call
+        /// returns; a failure is logged, and the next retry disposes and rebuilds the hub.
+        /// </summary>
+        private async Task IdentifyToHub(object servicesId)
+        {
+            try
+            {
+                await hubConnection.InvokeAsync("Identify", servicesId);
+                Connected = true;
+                _logger.Information("Client connection completed");
+            }
+            catch (Exception ex)
+            {
+                _logger.Information("Failed to call Indentity method in Hub '" + _apiUrl + "'. Exception: {0}.", ex.Message);
+            }
         }
 
         /// <summary>
@@ -499,32 +546,11 @@
                 try
                 {
                     await hubConnection.StartAsync();
-                    // One wrapper is shared by all seven services. It is handed over before
-                    // "Identify", so the services hold the new connection even when "Identify"
-                    // then fails.
-                    var connection = new ClientToApiSignalR(hubConnection);
-                    _printingService.SetConnection(connection);
-                    _notificationService.SetConnection(connection);
-                    _errorStoreService.SetConnection(connection);
-                    _instrumentConfigService.SetConnection(connection);
-                    _ftpPullGroups.SetConnection(connection);
-                    _auditLogService.SetConnection(connection);
-                    _modbusMasterService.SetConnection(connection);
+                    // Handed over before "Identify", so the services hold the new connection even
+                    // when "Identify" then fails.
+                    SetServiceConnections(new ClientToApiSignalR(hubConnection));
                     _logger.Information("Hub connected. Attempting client connection...");
-                    try
-                    {
-                        // The server id fetched at the start identifies this service to the hub;
-                        // Connected becomes true only if this call returns.
-                        await hubConnection.InvokeAsync("Identify", servicesId);
-                        Connected = true;
-                        _logger.Information("Client connection completed");
-                    }
-                    catch (Exception ex)
-                    {
-                        // The hub is started but Connected stays false, so the next retry disposes
-                        // and rebuilds it.
-                        _logger.Information("Failed to call Indentity method in Hub '" + _apiUrl + "'. Exception: {0}.", ex.Message);
-                    }
+                    await IdentifyToHub(servicesId);
                 }
                 catch (Exception ex)
                 {
@@ -554,8 +580,7 @@
             connectionTimer.Stop();
             // Reloads the options on each tick, so the next attempt uses the current protocol,
             // domain and port.
-            _pushOptionsLocal.UpdateConfig();
-            _apiUrl = string.Format("{0}://{1}:{2}/", _pushOptionsLocal.Protocol, _pushOptionsLocal.Domain, _pushOptionsLocal.Port);
+            RefreshApiUrl();
             // Returning here leaves the timer stopped, which ends the retry loop until Connect or
             // ConnectionClosed starts it again.
             if (Connected || _stopTimer)
@@ -612,9 +637,7 @@
             else
             {
                 // Created here when the first Connect succeeded and so never built a timer.
-                connectionTimer = new Timer(reconnectTimeout * 1000.0);
-                connectionTimer.Elapsed += new ElapsedEventHandler(ConnectionTimerElapsed);
-                connectionTimer.Start();
+                StartNewConnectionTimer();
             }
             return Task.CompletedTask;
         }
